A shift can list linked work patterns and still report a WorkPatternCount of 0, because the total is only right if whoever fills the object also sets it. The total should never read lower than the number of listed patterns, while a larger assigned total is still reported.

WorkPatternCount is documented as the total number of work patterns that reference the shift, and WorkPatterns holds the projections of those same patterns. Today they are two unrelated auto-properties. Code that fills the list and forgets the number leaves the count at its int default, so one object says both that nothing references the shift and that specific patterns do. A reader that trusts the number probably treats the shift as unused.

Deriving the count purely from the list would be simpler, but it would drop the setter and break any code that loads only the total and leaves the list at its empty default. Falling back to the list only when nothing was assigned would still let a stale, too-low number through. I prefer taking the larger of the assigned value and the list length: a total cannot be smaller than the entries already present, yet it can legitimately be bigger. The property keeps its name, type and setter, so assignments and deserialization continue to work.

With three patterns listed and no count assigned, the property reads 0 now and will read 3. With a count of 12 and an empty list it reads 12 both before and after. A count of 2 beside three entries moves from 2 to 3. Because the comparison happens on read, it does not matter whether the count or the list is assigned first, and entries appended later are reflected too.

The list has a public setter, so an explicit null can still land in it. Reading the count does not throw in that state today, and it must not start to, so a null list contributes zero. A side effect is that a negative assigned count now reads as at least 0, which is harmless for a total. Tests should pin the list-only, count-only, too-low and null-list cases, plus both assignment orders. The list's own comment should also mention that its entries influence the count.

@@ -22,6 +22,11 @@
 /// </summary>
 public record ShiftForGet : IHasIdName, IAudit, IRetirable
 {
+    /// <summary>
+    /// Total as assigned, before it is compared with the listed patterns.
+    /// </summary>
+    private int _workPatternCount;
+
     public Guid Id { get; set; }
     public string Name { get; set; } = string.Empty;
 
@@ -215,13 +220,20 @@
     public List<ShiftPayElementWindowForGet> PayElementWindows { get; set; } = new();
 
     /// <summary>
-    /// Total number of work patterns that reference this shift.
-    /// </summary>
-    public int WorkPatternCount { get; set; }
+    /// Total number of work patterns that reference this shift. The assigned
+    /// total may exceed the entries in <see cref="WorkPatterns"/>, but the
+    /// value read here is never lower than the number of those entries.
+    /// </summary>
+    public int WorkPatternCount
+    {
+        get => Math.Max(_workPatternCount, WorkPatterns?.Count ?? 0);
+        set => _workPatternCount = value;
+    }
 
     /// <summary>
     /// Lightweight id-name projections of the work patterns that
-    /// reference this shift.
+    /// reference this shift. The entries set the lower bound of
+    /// <see cref="WorkPatternCount"/>.
     /// </summary>
     public List<IdNameForGet> WorkPatterns { get; set; } = new();
 
